A service installed through InstallAndStart shows up in the Windows services console with a name and a display name but an empty description, so an administrator cannot tell what it does or whether it is safe to stop. The caller has no way to supply that text.

Let whoever installs the service optionally give a description. It should also apply when the service is already installed, so that running the installation again updates the text. If Windows refuses it, report an error and do not start the service. Calls that give no description must behave exactly as today.

InstallAndStart takes three strings: the service name, the display name and the file name. None of them is a description, and nothing between obtaining the handle and calling IniciarServico gives the service one. A newly installed service therefore appears in the services console with an empty description column. For a backup service that matters, because someone tidying up a machine may stop whatever they do not recognise, and the console is where they would look first.

The cause lies in how Windows splits the work. Creating a service accepts a display name but no description; the description is set afterwards through ChangeServiceConfig2, with an info level of 1 and a structure holding one string pointer. That function is not among the native declarations beside DeleteService and CloseServiceHandle, so I need the import, the level constant and a small structure next to SERVICE_STATUS. Writing the text into the registry by hand would also be possible, but this class drives services through advapi32, and going around the service manager for one property would be out of place.

I make the description an optional last parameter of InstallAndStart, defaulting to null. The installer form awaits InstallAndStart today with the existing arguments, and that call has to keep compiling and doing the same thing. A separate public method for the description would need its own manager and service handles, and would let a caller install the service and forget the second step. The text belongs to installation, where a handle is already open, so that is where I set it.

Two inputs show the difference. Calling InstallAndStart with "BackupX", "Backup X" and a path goes straight to IniciarServico today, and it still does, since description is null and the native call is skipped. Adding a fourth argument, "Copia os dados todas as noites", does not compile today; with the new parameter, that text is written to the service and IniciarServico runs afterwards. If BackupX is already installed, the same four-argument call opens it and replaces its description before starting it.

That second case is why I apply the text to any handle that reaches the inner try, not only to one that has just been created. Machines that already have the service are the ones with the empty column today, and making people uninstall first would be a poor way to fix it. The comment above OpenService says that running this again on an installed service only starts it, which stops being true when a description is given, so it has to be reworded. OpenService asks for SERVICE_ALL_ACCESS there, which covers changing the configuration, so no rights need to change for an existing service; the creation path probably asks for the same, and that is worth confirming.

For strings I stay with the ANSI entry point, ChangeServiceConfig2A, and mark the structure as ANSI to match. The neighbouring imports already use the A variants, so the description gets the same character handling as the display name. The limit is that characters outside the machine's code page will not survive. Moving only this call to Unicode would make the two texts behave differently, and moving all of them is a separate piece of work.

When ChangeServiceConfig2 returns false I throw an ApplicationException in Portuguese that names the service passed in. Since this comes before IniciarServico, the service is not started by that run, but it stays installed, and a later run finds it and tries again. Ignoring the failure would be gentler for a cosmetic property, but the caller asked for the text explicitly and would never learn that it is missing. The throw sits inside the inner try, so the finally still runs.

A test needs a Windows machine with administrator rights. It should pin down that a fresh install with a description stores it, that a second run with another text replaces it, and that a run without one leaves the stored text alone. The form still has to pass a description before users see any benefit; until then its behaviour does not change.

@@ -48,6 +48,16 @@
     }
 
     /// <summary>
+    /// Passed by reference to ChangeServiceConfig2; its string is marshaled as ANSI, like the
+    /// string parameters of the other native calls.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    internal struct SERVICE_DESCRIPTION
+    {
+        public string lpDescription;
+    }
+
+    /// <summary>
     /// Instala, inicia, para e remove o serviço de backup pelo gerenciador de serviços do Windows (advapi32).
     /// </summary>
     internal static class ServiceInstaller
@@ -82,11 +92,28 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr hService);
 
+        /// <summary>
+        /// Info level that makes ChangeServiceConfig2 read its last argument as a
+        /// SERVICE_DESCRIPTION.
+        /// </summary>
+        private const int SERVICE_CONFIG_DESCRIPTION = 1;
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2A", SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, int infoLevel, ref SERVICE_DESCRIPTION info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
         #endregion
 
-        public static Task InstallAndStart(string serviceName, string displayName, string fileName)
+        /// <summary>
+        /// Installs the service if it is absent, sets its description when one is given, and
+        /// starts it.
+        /// </summary>
+        /// <param name="description">
+        /// Text shown for the service in the Windows services console. Null leaves the current
+        /// description, if any, as it is.
+        /// </param>
+        public static Task InstallAndStart(string serviceName, string displayName, string fileName, string description = null)
         {
             return Task.Run(() =>
             {
@@ -94,7 +121,8 @@
                 try
                 {
                     // An existing service is opened rather than created, so running this again on
-                    // an installed service only starts it.
+                    // an installed service only updates its description, when one is given, and
+                    // starts it.
                     IntPtr service = OpenService(scm, serviceName, ServiceAccessRights.SERVICE_ALL_ACCESS);
                     // If the service is absent, it is created as an own-process, auto-start
                     // service with fileName as its binary; a null account and password make it run
@@ -109,6 +137,14 @@
                     // manager, even when starting throws.
                     try
                     {
+                        // Set before starting, on new and existing services alike; a failure
+                        // throws and leaves the service installed but not started by this call.
+                        if (description != null)
+                        {
+                            var info = new SERVICE_DESCRIPTION { lpDescription = description };
+                            if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref info))
+                                throw new ApplicationException("Não foi possível definir a descrição do serviço " + serviceName + ".");
+                        }
                         IniciarServico(service);
                     }
                     finally
